A message panel that waits for a tap waits for ever. If nobody is standing at the screen, the thread that showed the message stays blocked and whatever it was doing never continues. Callers should be able to give a single message a time limit and say whether running out counts as OK or Cancel. The remaining seconds should be visible on the panel, and the caller should be able to tell afterwards whether a person answered or the time ran out. Messages shown without a limit must behave exactly as they do today.

The need comes straight from how the wait works. WaitForClickAction does nothing but this.autoEvent.WaitOne(), with no timeout argument, and the only places that set that event are the two lambdas in the constructor, one for okClicked and one for cancelClicked. So a waiting Show has exactly one way to finish, which is a finger on a button. With nobody present the calling thread sits there indefinitely.

The obvious small fix is to pass a timeout to WaitOne. I reject it for two reasons. First, WaitForClickAction is virtual, and ucDeviceMessage overrides it, so a timeout placed in the base body probably never takes effect for that panel. Second, a wait that merely gives up would return from Show without running either handler, and callers put their decisions in those handlers. They would get a third outcome that none of them is written for.

So I make the expiry behave like a tap. The body of the two lambdas becomes one method, PressButton, which runs the chosen handler and then sets the event, in the same order as now. A timer on the panel calls the same method when the limit passes. A waiting Show is released in the way it already understands, and a derived panel with its own wait probably works too, as long as its handlers are what end that wait; that still has to be checked against ucDeviceMessage.

How the limit reaches Show needs some care. Show is virtual with five parameters, and ucDeviceMessage overrides it and passes those five on to the base. Adding a parameter would break that override. I therefore keep the limit as a pending value, set by SetTimeLimit and taken over inside the marshalled block in Show. It is one-shot: StartCountdown copies it and puts zero back, so a limit given to one message never leaks into the next.

WaitForClick already has a pending value, handed over in SetDefaults, and reusing that spot is tempting. I avoid it because SetDefaults copies the pending value and immediately resets it, so a second call before the message appears would lose it. ShowOk restores defaults before it calls Show, and Show probably does so again over a visible panel. Taking the limit over in Show itself is independent of how often defaults are restored.

SetDefaults does get one new duty, which is to stop the countdown. Hiding a panel or replacing its message must not leave an old timer running that later fires a handler belonging to something else. StartCountdown also stops any earlier countdown first, because Visible on a control is false when its parent is hidden, and in that case a running countdown could survive until the next Show. Since derived classes override SetDefaults, its comment has to name this duty along with the WaitForClick one.

PressButton stops the countdown before it runs the handler, and that order matters. A handler may open a dialog that pumps messages, and with the timer still active a second expiry could arrive in the middle of it. A handler may also put up another message with its own limit without waiting, and stopping afterwards would kill the new countdown instead of the old one.

If the caller chooses Cancel but the message has no cancel handler, as with ShowOk passing null, calling it would throw in the tick. In that case expiry falls back to OK, the only answer such a message offers. A null OK handler still throws on expiry just as it does on a tap today; I do not want to hide that difference from one path only.

For time measurement I use a Stopwatch rather than counting ticks. Forms timer ticks are low priority and come late when the UI thread is busy, so a counter would stretch the limit. With the stopwatch, a late tick only delays the check. The interval is 200 ms, so on an idle UI thread expiry comes at most about a fifth of a second after the limit.

For the display I considered adding the number to the button caption. The captions are read back by the overloads that keep the current text, and a suffix could then leak into them. A separate small label at the bottom left avoids this and needs no translation, since it only shows digits. It starts invisible and appears only while a countdown runs, so a message without a limit looks as it does now.

Take a message with both buttons, a limit of 10 seconds and Cancel as the answer, shown from a worker thread. Today there is no way to express that, and the same message without a tap stays in WaitOne for ever. With the change the label starts at 10. At 3.4 seconds the remaining 6.6 seconds round up to 7. On the first tick at or after 10 seconds TimedOut becomes true, cancelClick runs, the event is set and Show goes on to hide the panel. With a tap at 3.4 seconds, the countdown stops, the tapped handler runs and TimedOut stays false.

As a second example, a message with only an OK button and a limit of 2.5 seconds starts at 3, because I round up, and shows 2 when 1.5 seconds remain. It never shows 0 while time is left. On expiry okClick runs. A limit of zero means no limit, the timer is never started, and the path is the present one. A negative limit is a caller mistake and raises ArgumentOutOfRangeException before anything is shown.

There are two limits to this that the comments should state. The timer needs the UI thread, so a waiting Show called on that very thread still blocks it, and no tick can arrive, just as no tap can today. And when WaitForClick is false, Show has already returned, so expiry runs the handler but does not hide the panel by itself, exactly as with a tap. TimedOut is left alone when the panel hides, so a waiting caller can read it after Show returns, and the next Show clears it.

A test should run Show on a worker thread beside a message loop and pin down these cases: expiry with each answer runs that handler once and releases the wait; an early tap runs only the tapped handler, and nothing fires later; hiding the panel cancels the countdown; the next message without a limit shows no number and does not expire; and an OK-only message with Cancel chosen answers OK. It is also worth checking by eye that the number does not collide with long captions, since the button strip sizes itself to its content.

@@ -1,11 +1,13 @@
 /*
  * Provides a reusable message panel with a text label, an optional image and OK/Cancel buttons,
  * usable from any thread. Show fills in text, handlers and button captions on the UI thread.
- * Unless waiting is turned off, it then blocks the calling thread until a button is tapped, and
- * hides the panel. Each tap runs the current handler and signals an auto-reset event that the
- * waiting Show is blocked on. Hide and re-showing over a visible panel both restore defaults:
- * localised captions, no image, a visible Cancel button, and a pending WaitForClick value. The
- * ShowOk and ShowBoth overloads differ only in which handlers and captions they pass on.
+ * Unless waiting is turned off, it then blocks the calling thread until the message is answered,
+ * and hides the panel. Each tap runs the current handler and signals an auto-reset event that the
+ * waiting Show is blocked on. A message can be given a time limit; the remaining seconds are then
+ * shown on the panel, and when they run out the panel acts as if a chosen button had been tapped.
+ * Hide and re-showing over a visible panel both restore defaults: localised captions, no image, a
+ * visible Cancel button, no running countdown, and a pending WaitForClick value. The ShowOk and
+ * ShowBoth overloads differ only in which handlers, captions and time limit they pass on.
  */
 using log4net;
 using System;
@@ -82,10 +84,37 @@
         }
 
         /// <summary>
-        /// Auto-reset so each button tap releases exactly one waiting Show call; a tap with nobody
-        /// waiting is cleared when the next message is shown.
+        /// Auto-reset so each answer, by tap or by time limit, releases exactly one waiting Show
+        /// call; an answer with nobody waiting is cleared when the next message is shown.
         /// </summary>
         private AutoResetEvent autoEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// What SetTimeLimit asked for, kept until the next Show takes it over. Zero means no
+        /// limit.
+        /// </summary>
+        private TimeSpan nextTimeLimit = TimeSpan.Zero;
+        private bool nextTimeLimitPressesOk = true;
+
+        /// <summary>
+        /// The limit of the message on screen, and the button that counts as tapped when it
+        /// passes.
+        /// </summary>
+        private TimeSpan timeLimit = TimeSpan.Zero;
+        private bool timeLimitPressesOk = true;
+
+        /// <summary>
+        /// Measures the time since the message appeared. Timer ticks may come late, so they are
+        /// not counted; each tick only compares this watch with the limit.
+        /// </summary>
+        private System.Diagnostics.Stopwatch countdownWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// True when the last message was answered by its time limit and not by a tap. It is
+        /// already set when the handler runs, survives Hide so that it can be read after a waiting
+        /// Show returns, and is cleared by the next Show.
+        /// </summary>
+        public bool TimedOut { get; private set; }
 
 
 
@@ -94,28 +123,20 @@
         {
             InitializeComponent();
             this.MessageImage = null;
-            // The handler runs before Set, so a waiting Show returns only after the handler has
-            // finished.
-            ucOkCancel1.okClicked += new Action(() =>
-                {
-                    okClick();
-                    autoEvent.Set();
-                });
-            ucOkCancel1.cancelClicked += new Action(() =>
-                {
-                    cancelClick();
-                    autoEvent.Set();
-                });
+            ucOkCancel1.okClicked += new Action(() => PressButton(true));
+            ucOkCancel1.cancelClicked += new Action(() => PressButton(false));
+            countdownTimer.Tick += new EventHandler(countdownTimer_Tick);
 
             SetDefaults();
         }
 
         /// <summary>
         /// Derived classes override this to rebind handlers and must call the base to keep the
-        /// WaitForClick hand-over.
+        /// WaitForClick hand-over and to stop the countdown of the message being dismissed.
         /// </summary>
         protected virtual void SetDefaults()
         {
+            StopCountdown();
             SetDefaultsVisuals();
 
             waitForClick = nextWaitForClick;
@@ -154,10 +175,11 @@
                 autoEvent.Reset();
                 base.Show();
                 this.BringToFront();
-
+                StartCountdown();
             });
             // The wait runs on the calling thread after the marshalled block has returned, then
-            // the panel hides and restores defaults.
+            // the panel hides and restores defaults. A passed time limit ends the wait in the same
+            // way as a tap.
             if (waitForClick)
             {
                     WaitForClickAction();
@@ -173,6 +195,108 @@
             }
         }
 
+        /// <summary>
+        /// Gives the next message a time limit; a message already on screen is not affected. When
+        /// the limit passes, the panel acts as if OK (pressOk is true) or Cancel (pressOk is false)
+        /// had been tapped. A message without a cancel handler is always answered with OK. Zero
+        /// means no limit.
+        /// The countdown runs on the UI thread, so it cannot end a waiting Show that was called on
+        /// that same thread. With WaitForClick off, the handler runs but the panel is not hidden,
+        /// just as after a tap.
+        /// </summary>
+        public void SetTimeLimit(TimeSpan limit, bool pressOk)
+        {
+            if (limit < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("limit");
+            }
+
+            nextTimeLimit = limit;
+            nextTimeLimitPressesOk = pressOk;
+        }
+
+        /// <summary>
+        /// Takes over the pending time limit for the message just shown, and clears it so that it
+        /// applies to this message only.
+        /// </summary>
+        private void StartCountdown()
+        {
+            // A panel inside a hidden parent does not count as visible, so Show may not have
+            // restored defaults and an earlier countdown may still be running.
+            StopCountdown();
+
+            timeLimit = nextTimeLimit;
+            timeLimitPressesOk = nextTimeLimitPressesOk;
+            nextTimeLimit = TimeSpan.Zero;
+            nextTimeLimitPressesOk = true;
+            TimedOut = false;
+
+            if (timeLimit > TimeSpan.Zero)
+            {
+                countdownWatch.Start();
+                ShowRemainingSeconds(timeLimit);
+                labelCountdown.Visible = true;
+                countdownTimer.Start();
+            }
+        }
+
+        private void StopCountdown()
+        {
+            countdownTimer.Stop();
+            countdownWatch.Reset();
+            labelCountdown.Visible = false;
+        }
+
+        /// <summary>
+        /// Rounds up, so the number reaches zero only when the time is really over.
+        /// </summary>
+        private void ShowRemainingSeconds(TimeSpan remaining)
+        {
+            labelCountdown.Text = ((long)Math.Ceiling(remaining.TotalSeconds)).ToString();
+        }
+
+        private void countdownTimer_Tick(object sender, EventArgs e)
+        {
+            // A tick already under way when the countdown was stopped must not answer anything.
+            if (!countdownTimer.Enabled)
+            {
+                return;
+            }
+
+            TimeSpan remaining = timeLimit - countdownWatch.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                ShowRemainingSeconds(remaining);
+                return;
+            }
+
+            TimedOut = true;
+            PressButton(timeLimitPressesOk || cancelClick == null);
+        }
+
+        /// <summary>
+        /// Answers the message, for a real tap as well as for a passed time limit.
+        /// </summary>
+        private void PressButton(bool ok)
+        {
+            // Stopped before the handler runs: the handler may pump messages, or show another
+            // message that starts a countdown of its own.
+            StopCountdown();
+
+            if (ok)
+            {
+                okClick();
+            }
+            else
+            {
+                cancelClick();
+            }
+
+            // The handler runs before Set, so a waiting Show returns only after the handler has
+            // finished.
+            autoEvent.Set();
+        }
+
         protected virtual void WaitForClickAction()
         {
             this.autoEvent.WaitOne();
@@ -188,6 +312,29 @@
         {
             SetDefaultsIfVisible();
             this.Show(message, okClick, cancelClick, okText, cancelText);
+        }
+
+        /// <summary>
+        /// The overloads with a time limit show the same message as their counterparts without
+        /// one. okOnTimeout selects the button that counts as tapped when the limit passes; with a
+        /// single button it is always OK.
+        /// </summary>
+        public void ShowBoth(string message, Action okClick, Action cancelClick, TimeSpan timeLimit, bool okOnTimeout)
+        {
+            SetTimeLimit(timeLimit, okOnTimeout);
+            this.ShowBoth(message, okClick, cancelClick);
+        }
+
+        public void ShowBoth(string message, Action okClick, Action cancelClick, string okText, string cancelText, TimeSpan timeLimit, bool okOnTimeout)
+        {
+            SetTimeLimit(timeLimit, okOnTimeout);
+            this.ShowBoth(message, okClick, cancelClick, okText, cancelText);
+        }
+
+        public void ShowOk(string message, Action okClick, string okText, TimeSpan timeLimit)
+        {
+            SetTimeLimit(timeLimit, true);
+            this.ShowOk(message, okClick, okText);
         }
 
         public void ShowOk(string message, Action okClick, string okText)
@@ -287,6 +434,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.countdownTimer = new System.Windows.Forms.Timer(this.components);
+            this.labelCountdown = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.ucOkCancel1 = new measure.user_controls.ucOkCancel();
             this.SuspendLayout();
@@ -316,12 +466,30 @@
             this.ucOkCancel1.Size = new System.Drawing.Size(285, 37);
             this.ucOkCancel1.TabIndex = 1;
             // 
+            // labelCountdown
+            // 
+            this.labelCountdown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelCountdown.BackColor = System.Drawing.Color.Transparent;
+            this.labelCountdown.Font = new System.Drawing.Font("Arial", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelCountdown.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
+            this.labelCountdown.Location = new System.Drawing.Point(50, 303);
+            this.labelCountdown.Name = "labelCountdown";
+            this.labelCountdown.Size = new System.Drawing.Size(52, 37);
+            this.labelCountdown.TabIndex = 2;
+            this.labelCountdown.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelCountdown.Visible = false;
+            // 
+            // countdownTimer
+            // 
+            this.countdownTimer.Interval = 200;
+            // 
             // ucSimpleMessage
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(140)))), ((int)(((byte)(192)))), ((int)(((byte)(192)))));
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.Controls.Add(this.ucOkCancel1);
+            this.Controls.Add(this.labelCountdown);
             this.Controls.Add(this.label1);
             this.DoubleBuffered = true;
             this.Name = "ucSimpleMessage";
@@ -329,6 +497,11 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+        /// <summary>
+        /// Used only while a message with a time limit is on screen.
+        /// </summary>
+        private System.Windows.Forms.Timer countdownTimer;
+        private System.Windows.Forms.Label labelCountdown;
         public System.Windows.Forms.Label label1;
         /// <summary>
         /// The constructor subscribes to this control's okClicked and cancelClicked events to drive
